A note linked to both a loaded matter and a loaded contact is always treated as a matter note. When a migration takes contact notes but not matter notes, such a note is dropped, even though the contact it belongs to qualifies. It should go to the contact in that case, so that contact-only runs do not silently lose notes. Notes that are already migrated must keep their current parent.

ConvertItemAsync picks the parent first and consults the include settings second. It keeps each id only if its cache holds it, hands the matter to FirstValidOrBlank ahead of the contact, and then asks Include_MatterNote and Include_ContactNote whether they accept the one packet type that came back. By then the contact candidate is gone. If the matter type is refused, the method reaches yield break without considering that the same note also has a contact whose notes are wanted.

Take a note with MatterId "M1" and ContactId "C1", both loaded, in a run where only contact notes are accepted. Today ParentPacket comes back as the matter packet type, neither setting accepts it, and nothing is produced. With the new lines the matter candidate is set to null before the choice, FirstValidOrBlank returns "C1" with the contact packet type, the check passes, and the note carries on to be built. With matter notes accepted as well, the same note still resolves to "M1", because the matter only steps aside when its type is refused.

The obvious shorter route is to fold the settings into each candidate, so that an id survives only if it is loaded and its type is accepted. I avoid that because of a note with only a matter, in a run without matter notes. Both candidates would then be null, and the outcome would hang on what Includes_Parent says about a blank parent type, which I would have to check. Today that note is refused on the matter type itself, and it should stay that way. So I drop the matter only when a loaded contact exists, the matter type is refused and the contact type is accepted. Swapping the order of the candidates is no good either, since it would move notes to contacts in runs that take both kinds.

The question of whether a parent type is accepted is now asked in three spots, so I put the existing two-setting test into a small private helper, AcceptsParentPacket, and use it for the final check too. That keeps the fallback and the final decision from drifting apart. The final check itself remains, because a note whose records are both unloaded, or whose only parent is refused, still has to pass through it. The header comment describes how the parent is chosen, so it needs a sentence on the fallback.

A test should pin the "M1"/"C1" note under three combinations: both kinds accepted gives the matter, matter notes alone gives the matter, contact notes alone gives the contact. Two neighbours matter as well in the contact-only run: a note whose contact is not loaded still yields nothing when its matter is loaded, and a note with only a loaded contact behaves as before. The visible effect is that contact-only runs can emit more notes than they do now.

@@ -2,8 +2,9 @@
  * Converts cached legacy notes into note packets attached to a matter or a contact. GetItemsAsync
  * supplies only notes with a non-blank contact or matter id. ConvertItemAsync then checks those
  * ids against the matter and contact caches, passing the matter candidate to FirstValidOrBlank
- * before the contact candidate. The packet is emitted only when an include setting accepts the
- * resulting parent packet type.
+ * before the contact candidate. A matter gives way to a loaded contact when the include settings
+ * accept contact notes but not matter notes. The packet is emitted only when an include setting
+ * accepts the resulting parent packet type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,14 @@
         public required ContactCache Contacts { protected get; init; }
         public required MatterCache Matters { protected get; init; }
 
+        /// <summary>
+        /// True when the matter-note or the contact-note setting accepts notes under the given
+        /// parent packet type.
+        /// </summary>
+        private bool AcceptsParentPacket(string ParentPacket) =>
+            Include_MatterNote.Includes_Parent(ParentPacket) ||
+            Include_ContactNote.Includes_Parent(ParentPacket);
+
         protected override async IAsyncEnumerable<object> ConvertItemAsync(Note Input, QueryExtractorInputContext InputContext)
         {
             string Id = $"{Input.PrimaryKey}";
@@ -29,12 +38,22 @@
             // gets null for that candidate.
             string Matter = Matters.ById.ContainsKey(Input.MatterId) ? Input.MatterId : null;
             string Contact = Contacts.ById.ContainsKey(Input.ContactId) ? Input.ContactId : null;
+            // The matter normally wins. When matter notes are not wanted but contact notes are, a
+            // note that also has a loaded contact goes to that contact instead of being dropped.
+            // Without such a contact the matter stays, and the check below rejects it.
+            if (Contact is not null &&
+                !AcceptsParentPacket(MigrationDbContextTables.MatterPacket) &&
+                AcceptsParentPacket(MigrationDbContextTables.ContactPacket))
+            {
+                Matter = null;
+            }
+
             (string ParentId, string ParentPacket) = PolymorphicIds.FirstValidOrBlank(
                 (Matter, MigrationDbContextTables.MatterPacket),
                 (Contact, MigrationDbContextTables.ContactPacket));
             // If neither the matter-note nor the contact-note setting accepts the parent type, the
             // note produces nothing.
-            if (!(Include_MatterNote.Includes_Parent(ParentPacket) || Include_ContactNote.Includes_Parent(ParentPacket)))
+            if (!AcceptsParentPacket(ParentPacket))
                 yield break;
 
             Frame<NotePacket> Note = new()
